The segment and line intersection tests only treat two directions as parallel when their cross product is exactly zero. Coordinates such as 0.1 or 0.9 are rounded, so directions meant to be parallel often leave a tiny non-zero remainder. The line tests then report a crossing, with a point millions of units away, and for segments on a common line the answer rests on rounding noise. Directions that are parallel within float accuracy should count as parallel at any segment length, in every overload, including the distance between segments. Clear crossings must keep their current results.

Every segment and line test here starts from the same quantity: the cross of the two direction vectors, used as the denominator for the position along the first line. The only protection before dividing is an Equals check against zero. That check is right in exact arithmetic, where parallel directions have a cross of zero. These are floats, though, and two directions that a person would write down as parallel frequently do not cross to zero.

A concrete input shows it. Take a=(0,0)-based line c→d with c=(0,0) and d=(0.3,0.9), and the line a→b with a=(1,0) and b=(1.1,0.3). On paper both directions have slope 3. In floats, 1.1 minus 1 comes out near 0.10000002, and 0.3 and 0.9 are rounded as well, so the cross of b - a with d - c lands between roughly 1.2e-8 and 1.5e-8, depending on how intermediate products are held. It is not zero, so LineIntersect goes on.

From there uA is the cross of (0.3,0.9) with (1,0), which is -0.9. Dividing by about 1.5e-8 gives ua near -60 million, and the returned point is around (-6 million, -18 million) with a result of true. The overload without a point also says true. Nothing in the result warns the caller that the two lines were meant never to meet.

Segments suffer differently. When the segments are parallel but apart, uA is a real offset over a tiny denominator, so ua is huge and the range check rejects it. When they lie on one line, uA, uB and pp are all rounding residue. Their ratios then mean nothing, and whether both fall between 0 and 1 is chance. SegmentDistance returns 0 as soon as SegmentsIntersect says yes, so it inherits that chance too.

The first idea is to swap the zero check for a fixed small threshold on the cross. I don't want that, because the cross grows with both lengths. Two perpendicular segments of length 0.001 have a cross of 1e-6, so a threshold like 1e-5 would call them parallel, while long, almost aligned segments would still slip past. What matters is the angle, and the cross divided by the product of the lengths is its sine.

So the test should compare the cross with the lengths. Squaring both sides avoids two square roots: the directions are usable when the squared cross exceeds the squared limit times both squared magnitudes. I do this comparison in double, because the squared limit times two squared magnitudes gets small enough for short segments that a float product could lose it. The cross itself stays the float it is now, since it is also the divisor.

For the limit I choose a sine of 1e-6. A float carries a relative error near 6e-8, so the rounding of products and components sits comfortably below that, and an angle of a millionth of a radian is still far finer than game geometry should need. For the example, the squared cross is about 2.2e-16 at most, and the squared lengths are 0.1 and 0.9, so the bound is 9e-14. The pair counts as parallel and LineIntersect returns false with a zero point.

An ordinary crossing has to come through unchanged. With a=(0,0), b=(2,0), c=(1,-1), d=(1,1) the cross is 4, its square is 16, and the bound is 1.6e-11. It passes, ua and ub are both 0.5, and the point is (1,0), as at present. The formulas for uA, uB and the point do not change, nor do the inclusive ends of the range check, so accepted input yields the same answer.

The comparison should live in one private helper that returns the cross through an out parameter, so no overload can drift from the others. The two SegmentsIntersect bodies also repeat the whole parameter calculation and range check. I would move that into a second private helper giving ua, which the first overload turns into a point and the second ignores. Then both necessarily agree on what counts as touching.

The Line overload needs the same treatment. It crosses b.direction with a.direction, in the opposite order to the point overloads, and its parameter formula depends on that order. I pass the directions to the helper in that same order so the sign of p still matches the numerator. Because the limit is relative, it makes no difference whether those directions are normalised.

Zero-length directions need no special branch. Both sides of the comparison are zero, and the strict greater-than makes them unusable, which matches what the zero check does with them. Non-finite input moves slightly: a NaN cross is not equal to zero, so LineIntersect currently says true with a meaningless point, whereas a comparison with NaN is false and the answer becomes no intersection. I consider that an improvement, and it falls out of the comparison for free.

Overlapping segments on a common line keep the answer already documented for exact parallels: no single crossing, so false. A few of them may get true today thanks to residue, and that will stop. Returning some overlap point instead is tempting, but polygon edges are tested against each other through this method, and extra points there probably affect how outlines are put together. That is a separate decision about meaning, so I leave it out.

SegmentDistance needs no new arithmetic, only an accurate comment. Segments treated as parallel now fall through to the four endpoint distances. If they overlap, an endpoint of one lies on the other and the result is zero up to rounding; if they truly cross at an angle below the limit, some endpoint is within about a millionth of the segment length. A caller may therefore get a minute positive number where 0 came back before, which only matters to an exact comparison with zero. ShapeSegment uses this distance for its hit test, which probably compares it with a radius.

There is a limit to what this covers. Far from the origin, the stored coordinates are themselves coarse, and subtracting them for a short segment can bend its direction by more than a millionth. Widening the limit for that would start refusing genuine shallow crossings everywhere, so I keep to the accuracy of the directions. Tests should pin the slope 3 pair as false in both point overloads, the (1,0) crossing, perpendicular segments of length 0.001 still crossing, a zero-length direction giving false, and SegmentDistance for separated segments on one slanted line returning their gap and not 0.

@@ -1,7 +1,8 @@
 /*
  * Computes 2D intersections and distances for segments, infinite lines and circles using a
- * cross-product parametric form. Each intersection routine first takes the cross of the two
- * direction vectors as a shared denominator, and an exactly zero value means no intersection.
+ * cross-product parametric form. Each segment and line routine first takes the cross of the two
+ * direction vectors as a shared denominator, and a value that is zero within float accuracy for
+ * the lengths involved means parallel directions and no intersection.
  * SegmentDistance builds on the boolean SegmentsIntersect, and ShapeSegment.HitSegment in turn
  * relies on SegmentDistance. The circle routines project the centre onto line ab and step half a
  * chord length either way along its direction.
@@ -13,27 +14,36 @@
 {
     public class LineMath2F
     {
+        // Directions whose angle has a sine up to this value count as parallel. Float rounding
+        // alone leaves a sine of around 1e-7 between directions that are meant to be parallel.
+        private const double ParallelSine = 1e-6;
+
+        /// <summary>
+        /// Takes the cross of two directions and tells whether it is safe to divide by.
+        /// </summary>
+        /// <returns>false when the directions are parallel or one of them has zero length</returns>
+        private static bool CrossDirections(Vector2 u, Vector2 v, out float cross)
+        {
+            cross = VectorMath.Cross(u, v);
+            // |cross| is |u|*|v|*sine, so the limit has to grow with both lengths; a fixed one
+            // would reject short segments that cross at a right angle. Both sides are squared to
+            // avoid the roots, in double because the products get too small for a float.
+            double sqrCross = (double) cross * cross;
+            double sqrLengths = (double) u.sqrMagnitude * v.sqrMagnitude;
+            // The strict comparison also turns down zero-length directions, where both sides
+            // are zero.
+            return sqrCross > ParallelSine * ParallelSine * sqrLengths;
+        }
+
         public static bool SegmentsIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d,out Vector2 intersection)
         {
-            // pp is zero when the directions are parallel or either segment has zero length, and
-            // that case returns false even for overlapping collinear segments.
-            float pp = VectorMath.Cross(b - a, d - c);
-            if (!pp.Equals(0))
+            float ua;
+            if (SegmentParameter(a, b, c, d, out ua))
             {
-                float uA = VectorMath.Cross(d - c, a - c);
-                float uB = VectorMath.Cross(b - a, a - c);
-                // ua is the fraction along a→b where the lines cross and ub the fraction along
-                // c→d; both must lie in [0,1], ends included, for the point to be on both
-                // segments.
-                float ua = uA/pp;
-                float ub = uB/pp;
-                if (ua>=0 && ua<=1 && ub>=0 && ub<=1)
-                {
-                    // For example a=(0,0), b=(2,0), c=(1,-1), d=(1,1) gives pp=4, uA=2, uB=2, so
-                    // ua=ub=0.5 and the intersection is (1,0).
-                    intersection = a + (b - a)*ua;
-                    return true;
-                }
+                // For example a=(0,0), b=(2,0), c=(1,-1), d=(1,1) gives ua=0.5 and the
+                // intersection is (1,0).
+                intersection = a + (b - a)*ua;
+                return true;
             }
             intersection = Vector2.zero;
             return false;
@@ -44,19 +54,32 @@
         /// </summary>
         public static bool SegmentsIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
-            float pp = VectorMath.Cross(b - a, d - c);
-            if (!pp.Equals(0))
+            float ua;
+            return SegmentParameter(a, b, c, d, out ua);
+        }
+
+        /// <summary>
+        /// Finds the fraction along a→b at which it meets c→d.
+        /// </summary>
+        /// <returns>true only when the meeting point lies on both segments</returns>
+        private static bool SegmentParameter(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out float ua)
+        {
+            ua = 0;
+            float pp;
+            // Parallel directions and zero-length segments return false, even for overlapping
+            // collinear segments, which have no single crossing point.
+            if (!CrossDirections(b - a, d - c, out pp))
             {
-                float uA = VectorMath.Cross(d - c, a - c);
-                float uB = VectorMath.Cross(b - a, a - c);
-                float ua = uA/pp;
-                float ub = uB/pp;
-                if (ua>=0 && ua<=1 && ub>=0 && ub<=1)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            float uA = VectorMath.Cross(d - c, a - c);
+            float uB = VectorMath.Cross(b - a, a - c);
+            // ua is the fraction along a→b where the lines cross and ub the fraction along
+            // c→d; both must lie in [0,1], ends included, for the point to be on both
+            // segments.
+            ua = uA/pp;
+            float ub = uB/pp;
+            return ua>=0 && ua<=1 && ub>=0 && ub<=1;
         }
 
         public static float SegmentDistance(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
@@ -65,6 +88,8 @@
             {
                 return 0;
             }
+            // Parallel segments always get here, even when they overlap; an endpoint of one then
+            // lies on the other and the result is zero up to rounding.
             // Segments that do not cross are closest at an endpoint of one of them, so the result
             // is the smallest of the four endpoint-to-other-segment squared distances, rooted
             // once; (0,0)-(1,0) against (0,1)-(1,1) gives 1.
@@ -75,8 +100,9 @@
         
         public static bool LineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d,out Vector2 intersection)
         {
-            float pp = VectorMath.Cross(b - a, d - c);
-            if (!pp.Equals(0f))
+            float pp;
+            // Without this check, rounding residue in pp would put the point millions of units away.
+            if (CrossDirections(b - a, d - c, out pp))
             {
                 float uA = VectorMath.Cross(d - c, a - c);
                 // ua is not clamped, so the point may lie beyond either end of a→b or c→d.
@@ -90,15 +116,16 @@
         
         public static bool LineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
-            float pp = VectorMath.Cross(b - a, d - c);
-            return !pp.Equals(0f);
+            float pp;
+            return CrossDirections(b - a, d - c, out pp);
         }
 
         public static bool LineIntersect(Line a, Line b, out Vector2 inter)
         {
-            var p = VectorMath.Cross(b.direction, a.direction);
+            float p;
             inter = Vector2.zero;
-            if (!p.Equals(0))
+            // b comes first here, which keeps the sign of p in step with the parameter below.
+            if (CrossDirections(b.direction, a.direction, out p))
             {
                 // The parameter along a.direction is the cross of b.direction with the offset from
                 // a.point to b.point, divided by p.
